The trailer recorder can only film the whole cut. When one beat comes out wrong, or a long capture is interrupted, every frame has to be recorded again. I want to add `-beats` to the command line with a list such as `boss,skins`, or a span such as `boss..end`, and have only those beats recorded. Their frames must carry the numbers they hold in the full cut, so they can replace the old ones in the same folder. A misspelt name must never cause unrelated frames to be overwritten. Without the option, recording stays as it is today.

The recorder runs on one counter. `T` is `frame` divided by `Fps`, `Record` writes a JPEG named after `frame` and then bumps it, and `Update` looks up the beat whose window holds `T`. The counter starts at zero and only ever goes up by one, so the only way to reach a late beat is to save every frame before it.

That is costly for 4K capture. The comment in `Update` puts the landscape cut at 1800 frames and the vertical cut at 1290. If only the boss beat needs another go, the present lines still write all of them, and an interrupted run starts again from `frame_00000.jpg`.

Since the file name comes straight from `frame`, the counter is already a position in the cut as well as a count of saved files. I can separate those two meanings. `frame` stays the position and may jump forward over beats nobody asked for, while a new `saved` counter holds how many files this run has written. `Finish` reports `saved`, which for a whole cut is the same number as before.

The vertical order gives a worked example. Wobble, brew, throw and title last 4.5, 4.5, 5 and 4 seconds, so boss spans 18 to 23 seconds, which is frames 540 to 689. Skins comes after a 5.5 second spells beat and spans 28.5 to 33 seconds, frames 855 to 989. Today a portrait run asked for `boss,skins` ignores the request and writes 1290 files. With the new lines it writes 150 plus 135, so 285 files, each under the number it has in the full cut.

I considered dropping the unwanted beats from `shots` before start times are laid out. That would be shorter, but boss would then start at zero and be saved as `frame_00000.jpg`, on top of the cut's opening. Keeping every beat in the timeline with a `wanted` mark leaves the start times alone. Playing the skipped beats without saving them would also keep the numbers right, but it would still render all of the footage I am trying to avoid.

The jump belongs in `Update`, before the beat is chosen. `NextWanted` finds the beat at the current time. If it is wanted, its index comes back and nothing else happens, which is every frame of a run without `-beats`, because `wanted` defaults to true. Otherwise it looks forward for the next wanted beat and moves `frame` to that beat's first frame. If there is none it returns -1 and `Finish` runs. `t` has to be read after this call, or the progress value `u` would be worked out from the old time.

Landing exactly on a beat's first frame needs care with floats. If a start time did not fall neatly on a frame, plain rounding could give a frame whose time is a hair before the start, and the lookup would still see the previous beat. `FirstFrame` therefore steps up using the same division as `T` until the time is no longer before the start. All the current lengths are multiples of half a second, or 15 frames, so they come out exact, but a future 5.3 second beat should not break a retake.

Jumping also means beats meet neighbours they never had. The spells beat takes the wand out and relies on skins, which follows it, to put it away, so a retake of spells and party would otherwise carry the wand on. `ClearStage` puts the wand away, restores `Time.timeScale`, and removes puppets and bottles. The bottles matter because their flight is timed by `T`: one still in the air across a jump would land at once and run its landing action in the wrong beat. `ClearStage` runs only on a jump, so adjacent beats hand over exactly as they do now.

The opening frame is a less obvious problem. The full cut starts under a fade from black covering the first 0.6 seconds, which also hides anything the renderer has not settled yet. A retake starting at 18 seconds gets no fade, so its first image would be exposed. I hold nine unsaved frames before the first save in that case. Because `frame` does not move during the hold, the beat waits at progress zero, and its enter action still fires once since `current` already matches. Animation does run on for those nine frames, which I accept. A run that starts with the cut's first beat needs no hold and gets none.

For the option itself I follow the way `-notitles` is already read in this class, from the process arguments. `TrailerDirector.Begin` is started from a command-line switch with just a folder, and the thumbnail and key art entry points work the same way, so none of those signatures should change. Thumbnail runs never play the timeline, so they skip the beat list entirely and do not warn about it.

A list of names handles a retake, while a span handles a resume. `boss..end` takes both named beats and everything between them, and leaving a side out runs to that end of the cut. If a capture dies halfway through boss, `boss..` starts that beat again from its first frame, which also replaces any last file that was left half written. Names are matched without regard to case.

Bad input should be harmless, because the folder usually holds good frames. An unknown name, or a span written backwards, logs a warning with the names this cut accepts and is skipped. If nothing matches, or the option has no value after it, nothing is wanted, so the same `Update` that runs the preparation finishes with zero frames saved. Falling back to the whole cut there would overwrite exactly the footage someone wanted to keep. It also covers `wild`, which the vertical cut does not contain.

Two limits remain. Frame numbers belong to one orientation, so a portrait retake only fits a portrait recording. A retake is also not pixel-identical to the footage it replaces, since some staging is probably random and idle animation depends on when the beat starts. Whole beats are replaced, so any difference falls on a cut between beats, where the picture changes anyway.

What should be pinned down is the numbering and the default. A portrait run with `-beats boss` should write `frame_00540.jpg` to `frame_00689.jpg` and nothing else, and report 150 frames. A run without the option should write 1290 files from zero with the same closing log line. `boss..skins` should take three beats, `skins..boss` none, and a misspelt name alone should leave the folder untouched. A retake of spells and party is worth watching by eye, to confirm that the wand is gone once the jump happens.

@@ -6,7 +6,9 @@
  * finds the dummies and boss, and lays the named beats end to end), and then each frame runs the
  * beat whose time window holds the clock. Record grabs each finished frame and advances the frame
  * counter that is the only clock, and OnGUI draws title cards, captions and the end card from that
- * same clock.
+ * same clock. Adding -beats with a list such as boss,skins or boss..end to the command line records
+ * only those beats, under the frame numbers they hold in the full cut, so a retake can be written
+ * over an earlier recording.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,10 +49,15 @@
     Vector3 lava = new Vector3(-1208, 0.4f, -390); // volcano edge
     string dir;
     /// <summary>
-    /// Count of frames saved by Record; T is derived from it, so it is the timeline's clock. It
-    /// only grows after a save, so in thumbnail mode it stays 0.
+    /// Position in the full cut; T is derived from it, so it is the timeline's clock. Record moves
+    /// it on by one after each save, and NextWanted jumps it over beats that a retake leaves out,
+    /// so a frame has the same number whichever beats are taken. In thumbnail mode it stays 0.
     /// </summary>
     int frame;
+    /// <summary>
+    /// Files written by this run. Equal to frame for the whole cut, smaller once beats are skipped.
+    /// </summary>
+    int saved;
     /// <summary>
     /// recording gates both the timeline in Update and the loop in Record; prepared makes Prepare
     /// run exactly once.
@@ -111,7 +118,7 @@
     }
 
     /// <summary>
-    /// Seconds of recorded footage, e.g. frame 45 gives 1.5 s.
+    /// Seconds into the full cut, e.g. frame 45 gives 1.5 s.
     /// </summary>
     float T => frame / (float)Fps;
 
@@ -157,12 +164,13 @@
         if (thumbMode) return;
         if (!recording) return;
 
+        // Settles the clock on a beat that is to be recorded, jumping over any a retake leaves out.
+        // With none left the run finishes: the landscape cut totals 60 s (1800 frames) and the
+        // vertical cut 43 s (1290 frames), while a retake ends with its last wanted beat.
+        int i = NextWanted();
+        if (i < 0) { Finish(); return; }
+        // Read only now, because NextWanted may have moved the clock.
         float t = T;
-        // Beats are contiguous, so at most one matches. Past the last end the index is -1 and the
-        // run finishes: the landscape cut totals 60 s (1800 frames) and the vertical cut 43 s
-        // (1290 frames).
-        int i = shots.FindIndex(s => t >= s.start && t < s.end);
-        if (i < 0) { Finish(); return; }
         var shot = shots[i];
         // A change of index means a new beat, so its enter action runs exactly once. Exceptions
         // are logged so a failing beat cannot stop the recording.
@@ -197,6 +205,9 @@
             yield return wait;
             // Finish may have ended the recording while this waited for the frame's end.
             if (!recording) yield break;
+            // Rendered but not saved. The clock stands still, so the beat waits at its first
+            // instant.
+            if (warmup > 0) { warmup--; continue; }
             // Separate grab instead of a blit in ours: writing into
             // targetTexture_ mid-frame confuses the URP UI overlay pass and
             // left the whole UI layer out of recordings.
@@ -207,6 +218,7 @@
             // The grabbed texture is a new object each frame and is released here.
             Destroy(tex);
             frame++;
+            saved++;
         }
     }
 
@@ -219,16 +231,25 @@
         recording = false;
         Time.captureFramerate = 0;
         Time.timeScale = 1f;
-        Debug.Log("TRAILER done: " + frame + " frames");
+        Debug.Log("TRAILER done: " + saved + " frames");
         Invoke(nameof(Quit), 0.5f);
     }
     void Quit() { Application.Quit(); }
 
     /// <summary>
     /// start and end are seconds on the timeline, filled in by BuildShots; firstPerson picks the
-    /// player camera over cam.
-    /// </summary>
-    class Shot { public float start, end; public System.Action enter; public System.Action<float> update; public bool firstPerson; }
+    /// player camera over cam. name is what -beats refers to, and wanted is cleared by PickBeats
+    /// for beats that a retake leaves out.
+    /// </summary>
+    class Shot
+    {
+        public string name;
+        public float start, end;
+        public System.Action enter;
+        public System.Action<float> update;
+        public bool firstPerson;
+        public bool wanted = true;
+    }
 
     // Puppet cast built outside the menu, dropped after each beat.
     class Puppet { public Transform t; public CrazyWizard w; public Rigidbody rb; }
@@ -247,6 +268,118 @@
     /// </summary>
     readonly List<Puppet> puppets = new List<Puppet>();
     readonly List<Flyer> flyers = new List<Flyer>();
+
+    // ---------------- retakes ----------------
+
+    /// <summary>
+    /// Unsaved frames held before a retake's first frame. The full cut opens under a black fade
+    /// that hides the renderer settling; a retake that starts later has no such cover.
+    /// </summary>
+    const int WarmupFrames = 9;
+    int warmup;
+
+    /// <summary>
+    /// The value after -beats, or null without the flag, which means the whole cut. A flag with
+    /// nothing after it gives an empty list, so nothing is recorded.
+    /// </summary>
+    static string BeatList()
+    {
+        var args = System.Environment.GetCommandLineArgs();
+        int at = System.Array.IndexOf(args, "-beats");
+        if (at < 0) return null;
+        return at + 1 < args.Length ? args[at + 1] : "";
+    }
+
+    /// <summary>
+    /// Marks the beats named on the command line as wanted and all others as left out. Entries that
+    /// match nothing are reported and skipped, never widened to the whole cut, because the folder
+    /// may hold good frames.
+    /// </summary>
+    void PickBeats()
+    {
+        string list = BeatList();
+        if (list == null) return;
+        foreach (var s in shots) s.wanted = false;
+        foreach (var part in list.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0) continue;
+            if (!FindBeats(entry, out int first, out int last))
+            {
+                Debug.LogWarning("TRAILER retake: no beats for '" + entry + "', this cut has "
+                    + string.Join(", ", shots.ConvertAll(s => s.name)));
+                continue;
+            }
+            for (int i = first; i <= last; i++) shots[i].wanted = true;
+        }
+        // Tells the editor which files are about to be replaced.
+        foreach (var s in shots)
+            if (s.wanted)
+                Debug.Log("TRAILER retake " + s.name + ": frames " + FirstFrame(s.start) + "-" + (FirstFrame(s.end) - 1));
+        if (!shots.Exists(s => s.wanted)) Debug.LogWarning("TRAILER retake: nothing to record");
+    }
+
+    /// <summary>
+    /// Reads a single name, or a span such as boss..end that includes both ends. A missing side
+    /// runs to that end of the cut. False for unknown names and for spans written backwards.
+    /// </summary>
+    bool FindBeats(string entry, out int first, out int last)
+    {
+        int dots = entry.IndexOf("..", System.StringComparison.Ordinal);
+        string from = dots < 0 ? entry : entry.Substring(0, dots).Trim();
+        string to = dots < 0 ? entry : entry.Substring(dots + 2).Trim();
+        first = from.Length == 0 ? 0 : BeatNamed(from);
+        last = to.Length == 0 ? shots.Count - 1 : BeatNamed(to);
+        return first >= 0 && last >= first;
+    }
+
+    int BeatNamed(string name) =>
+        shots.FindIndex(s => string.Equals(s.name, name, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The first frame whose time is not before the given second. It uses the same division as T,
+    /// so a jump can never land a rounding error short of the beat.
+    /// </summary>
+    static int FirstFrame(float seconds)
+    {
+        int f = Mathf.FloorToInt(seconds * Fps);
+        while (f / (float)Fps < seconds) f++;
+        return f;
+    }
+
+    /// <summary>
+    /// Index of the beat to play now, or -1 when the run is over. If the clock stands in a beat
+    /// that is left out, it is moved to the start of the next wanted one.
+    /// </summary>
+    int NextWanted()
+    {
+        float t = T;
+        // Beats are contiguous, so at most one matches, and past the last end none does.
+        int i = shots.FindIndex(s => t >= s.start && t < s.end);
+        if (i < 0 || shots[i].wanted) return i;
+        i = shots.FindIndex(i, s => s.wanted);
+        if (i < 0) return -1;
+        ClearStage();
+        frame = FirstFrame(shots[i].start);
+        // Later jumps are ordinary camera cuts, only the first one needs the renderer to settle.
+        if (saved == 0) warmup = WarmupFrames;
+        return i;
+    }
+
+    /// <summary>
+    /// Removes what one beat leaves for its usual successor to tidy up, since after a jump that
+    /// successor does not play.
+    /// </summary>
+    void ClearStage()
+    {
+        Time.timeScale = 1f;
+        // The spells beat takes the wand out and only the skins beat puts it away.
+        PlayerWand.WandMode = false;
+        ClearPuppets();
+        // Flights are timed by T, so a bottle carried over a jump would land at once.
+        foreach (var f in flyers) if (f.t != null) Destroy(f.t.gameObject);
+        flyers.Clear();
+    }
 
     // ---------------- staging ----------------
 
@@ -294,6 +427,8 @@
         PlayerWand.TrailerBypass = true;
 
         BuildShots();
+        // Thumbnail runs never play the timeline, so a beat list means nothing to them.
+        if (!thumbMode) PickBeats();
     }
 
     /// <summary>
@@ -307,7 +442,7 @@
         // The local Add reads this variable when called, so id must be set before each Add.
         string id = "";
         Shot Add(float len, System.Action enter, System.Action<float> update, bool fp = false)
-        { named[id] = new Shot { start = 0, end = len, enter = enter, update = update, firstPerson = fp }; return named[id]; }
+        { named[id] = new Shot { name = id, start = 0, end = len, enter = enter, update = update, firstPerson = fp }; return named[id]; }
 
         id = "brew";
         Add(6f, () => {
@@ -464,6 +599,7 @@
         });
 
         // Vertical cut: 9 beats without the wild-lands flythrough; landscape cut: all 10.
+        // -beats accepts the names of the cut being recorded, and its spans follow this order.
         var order = Vertical ? new[] {
             ("wobble", 4.5f), ("brew", 4.5f), ("throw", 5f), ("title", 4f),
             ("boss", 5f), ("spells", 5.5f), ("skins", 4.5f), ("party", 5f), ("end", 5f)
@@ -885,7 +1021,8 @@
             }
         }
 
-        // Fade in from black over the first 0.6 seconds
+        // Fade in from black over the first 0.6 seconds of the full cut; a retake that starts at a
+        // later beat opens without it
         if (t < 0.6f) UI.Fill(new Rect(0, 0, W, H), new Color(0, 0, 0, 1f - t / 0.6f));
     }
 
